When the after-sell form is disposed, the only thing it releases itself is its component container. The advanced search dialog it keeps is never released, so each closed form can leave that window and its handles behind. The two context menus and the image list are released only if the container exists and holds them. All four should be gone once the form is disposed, whether or not the container exists. The base class cleanup should also run even if an earlier release fails, as the comment on the method already promises.

Dispose currently has one condition and one release. If disposing is true and components is not null, it disposes components, and then it calls base.Dispose. Everything the form holds therefore has to be reached either through that container or through whatever the base class tears down. For ordinary child controls the base class is enough, because WinForms disposes the control tree. The question is which fields fall outside both routes.

The clearest case is dlg, the FrmAdvanceSearch field. A dialog is a top-level window, so it is not among the form's child controls, and it is probably not registered in components either. WinForms also does not release a form shown with ShowDialog when it closes: it only hides it, so that the caller can read results from it. Nothing in Dispose mentions dlg, so once the field has been assigned, its handle stays alive after the form that owned it is gone, until a finalizer gets to it. If the dialog reports back through events, it may also be tied to the dead form through a handler.

The two ContextMenuStrip fields and imageList1 are a softer version of the same problem. They are components, not children, so the base teardown does not reach them. Today they are released only if they were created with the container, and only if the container exists. The comment on components says it starts as null and may stay null, and in that state the whole branch is skipped. The usual designer pattern does pass the container to them, so in practice they are probably covered, but Dispose should not depend on that for objects the form holds in its own fields.

Take a form where components is null and dlg holds a dialog. With the present lines, Dispose(true) evaluates the condition to false, goes straight to base.Dispose(true) and leaves the dialog alone. With the new lines, the same call disposes the dialog, both menus and the image list where they exist, skips the missing container, and then runs the base class.

Now take a form where components holds both menus and the image list, and dlg is assigned. Today the container releases those three and the dialog is left over. With the new lines, the form releases the dialog, then the menus and the image list, then the container. I put the fields ahead of the container deliberately. A component that is disposed while sited in a container removes itself from it, so by the time the container is disposed it no longer holds those three, and none of them is disposed a second time. The opposite order would also be tolerated, but it would raise their Disposed events twice.

One alternative is to add the dialog to components when it is created. That would have to happen wherever the dialog is built, and it would need a container that may be null at that point. Another is to dispose the dialog after every use, but if the form keeps it in a field so the user's last criteria survive between searches, that would lose them. Releasing it at the end of the form's life changes nothing the user does while the form is open.

The comment on Dispose also says that base.Dispose runs in every case, and that is not strictly true today. If components.Dispose throws, control never reaches the base call. With more releases in front of it the chance of that grows, so I put them in a try block with the base call in finally. The exception still reaches the caller. A failure while releasing the dialog does skip the menus and the container, which I accept, because the base teardown is the part that matters most and a deeper nest of blocks would cost more than it gives.

Any of the four fields can be null when Dispose runs, for example when construction failed halfway or the user never opened the advanced search. A small static helper taking an IDisposable does the check once, and that needs the System namespace. I do not set the fields to null afterwards. Handlers elsewhere in the form may still touch the menus or the image list while the base class tears down, and a disposed object is no worse than what they meet today, whereas a null could introduce a new failure. When disposing is false, none of the managed fields is touched, as before.

The form is created through a constructor without parameters, and that is unaffected, as is the signature of Dispose. The comments on the fields do need to follow: a reader should see at the menus, the image list and the dialog that Dispose is responsible for them, and at components that those fields no longer depend on it.

A test should assign a dialog, dispose the form and check that the dialog reports IsDisposed, once with a container and once with components left null. A second should count the Disposed events of a menu created with the container and expect exactly one. A third should dispose a form whose advanced search was never opened and expect no exception. If a component that throws can be placed in the container, it is also worth checking that the form itself still ends up disposed.

@@ -4,8 +4,10 @@
  * action buttons, a paged grid, and a tree view inside a split container with its own context menu
  * and image list. Alongside the controls it keeps state: a string-to-Color cache, a list of
  * colors, an advanced search condition, a SQL condition string for the tree, and an
- * advanced-search dialog.
+ * advanced-search dialog. The context menus, the image list and the dialog are not child controls,
+ * so the form releases them itself on disposal.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -23,13 +25,17 @@
         private string moduleName;
 
         /// <summary>
-        /// Starts as null and may stay null, which is why Dispose checks it before use.
+        /// Starts as null and may stay null, which is why Dispose checks it before use. The
+        /// context menus, the image list and the dialog are released whether or not it exists.
         /// </summary>
         private IContainer components = null;
         private SimpleButton btnSearch;
         private SimpleButton btnAddNew;
         private SimpleButton btnExport;
         private SimpleButton btnAdvanceSearch;
+        /// <summary>
+        /// Not a child control, so Dispose releases it explicitly.
+        /// </summary>
         private ContextMenuStrip contextMenuStrip1;
         private MELNEMEX.Pager.WinControl.WinGridViewPager winGridViewPager1;
         private LayoutControl layoutControl1;
@@ -51,12 +57,18 @@
         private SplitContainerControl splitContainerControl1;
         private GroupControl groupControl1;
         private TreeView treeView1;
+        /// <summary>
+        /// Not a child control, so Dispose releases it explicitly.
+        /// </summary>
         private ContextMenuStrip contextMenuStrip2;
         private ToolStripMenuItem menuRefreshTree;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItem menuExpandAll;
         private ToolStripMenuItem menuCollapseAll;
         private ToolStripMenuItem menuExpandOneLevel;
+        /// <summary>
+        /// Not a child control, so Dispose releases it explicitly.
+        /// </summary>
         private ImageList imageList1;
         private MELNEMEX.CRM.UI.Controls.OperatorSelectControl txtOperator;
         private LayoutControlItem layoutControlItem8;
@@ -73,18 +85,52 @@
         /// without a null check.
         /// </summary>
         private string treeConditionSql = string.Empty;
+        /// <summary>
+        /// A window of its own rather than a child control, so Dispose releases it explicitly. May
+        /// still be null at that point.
+        /// </summary>
         private FrmAdvanceSearch dlg;
         /// <summary>
-        /// Follows the standard disposal pattern: managed components are released only when
-        /// disposing is true, and base.Dispose runs in every case.
+        /// Follows the standard disposal pattern: managed resources are released only when
+        /// disposing is true, and base.Dispose runs in every case, even if a release throws.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && this.components != null)
+            try
             {
-                this.components.Dispose();
+                if (disposing)
+                {
+                    this.DisposeOwnedResources();
+                    if (this.components != null)
+                    {
+                        this.components.Dispose();
+                    }
+                }
             }
-            base.Dispose(disposing);
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Must run before the container is disposed: a disposed component leaves its container,
+        /// so nothing is disposed twice.
+        /// </summary>
+        private void DisposeOwnedResources()
+        {
+            DisposeIfCreated(this.dlg);
+            DisposeIfCreated(this.contextMenuStrip1);
+            DisposeIfCreated(this.contextMenuStrip2);
+            DisposeIfCreated(this.imageList1);
+        }
+
+        private static void DisposeIfCreated(IDisposable resource)
+        {
+            if (resource != null)
+            {
+                resource.Dispose();
+            }
         }
     }
 }
